The Lodestar port list lasts as long as the program, and every listing of a port appends another entry. If the configuration screen sets up its ports a second time, each port combo box offers every port twice. A port first listed as writable and later as read-only is also still offered for selection.

Each port name should appear only once. Listing a name again should keep its position and take the latest writable setting. A name that is not listed again stays as it was. Port numbers and the order of a first listing must not change, because pages select ports by position.

AddLsPort puts the name into s_lsPorts and the flag into s_lsWritable and checks nothing first. Both lists are static, so what is in them lasts until the process ends. That works as long as each port is announced exactly once in the life of the program. Nothing in the method enforces this, and the second announcement of a name simply becomes a second entry.

The configuration screen announces its port tabs by their text and finishes with "None", all of them writable. Take the full set: Console, C1, C2, Ethernet, T1, T2, None. After one pass GetLsPortCmbList returns seven names. After a second pass under the present lines it returns fourteen, with "None" in the middle as well as at the end. With the new lines the second pass finds all seven names already there, and the result is the same seven in the same order. Whether that screen is really built more than once in a session still has to be checked, but the list should not depend on it.

The flag shows the more awkward side of the same cause. Suppose Console is added with true and later with false. Today the lists hold Console twice, once writable and once not, and the loop in GetLsPortCmbList picks up the first one, so the user can still choose a port that was just declared read-only. With one entry per name the later false replaces the earlier true, and Console drops out of the combo list. GetLsPortno("Console") still gives 0, because the port remains listed even though it is not writable.

The smallest remedy would be to keep the two parallel lists, look the name up with IndexOf and overwrite the flag at that index. I prefer to replace them with one list of entries. The flag now changes after the entry is created, and two lists that have to agree index by index are a poor place for that. An entry that carries its name, its number and its flag cannot drift apart. The number depends only on the name, so it can be settled once when the entry is made, and the name and number can be readonly while only the flag stays open to change.

I also considered emptying the list at the start of each configuration pass. That needs the caller to say when a pass starts, and it leaves a moment in which the list is empty while a page may be filling a combo box from it. Updating in place needs nothing from any caller. Its limit is that a name left out of a later pass stays listed. If one pass gives Ethernet and a later one gives E1, both names remain, since they are different names. I accept that, because dropping a port nobody mentioned would be guesswork.

Position matters more than it may seem. The time page sets its selection from a position in this list, with an offset of one. Moving a relisted port to the end would therefore shift what that page selects. So a known name keeps its place, and only an unknown name is appended. A port that turns read-only does move the ones after it up by one in the combo list, which is already what a read-only port does when it is listed that way from the start.

GetLsPortno has two jobs at the moment: it checks that the name is listed, and it translates the name into a number. I separate them. The translation becomes a private helper that the entry's constructor calls, and the public method only looks up the entry and returns its number, or -3 when there is none. For T1 the index in s_saSerialPorts is 3 both before and after, and Ethernet and E1 both still give -1. The comparison stays an exact, case-sensitive match, as Contains does now.

The comments need a little care too. The class summary describes the order of the ports, which remains true, but it should also say that a name is listed once. AddLsPort has no comment of its own, and since it now has two outcomes it deserves one. The public signatures stay as they are, so existing calls compile without change.

A test should add a set of names twice and check that the combo list has each name once in first-listed order. It should then relist one name with false and check that this name is gone from the combo list while its number is still returned, and relist it with true to see it come back in its old place. Because the state is static, such a test should use the names the other tests use and leave them writable when it finishes.

@@ -5,18 +5,30 @@
     /// <summary>
     /// The Lodestar ports as the user picks them, in the order LSConfig adds its port tabs
     /// (Console, C1, [C2], Ethernet or E1, T1, T2, None). The serial ports keep their device
-    /// numbers (Console 0, C1 1, C2 2, T1 3, T2 4) whichever of them are listed.
+    /// numbers (Console 0, C1 1, C2 2, T1 3, T2 4) whichever of them are listed. Each name is
+    /// listed once, however often it is added.
     /// </summary>
     public static class uiLsPortList
     {
         static string[] s_saSerialPorts = { "Console", "C1", "C2", "T1", "T2" };
-        static List<string> s_lsPorts = new List<string>();
-        static List<bool> s_lsWritable = new List<bool>();
+        static List<LsPort> s_lsPorts = new List<LsPort>();
 
+        /// <summary>
+        /// Lists a port after those already there. A name that is already listed keeps its
+        /// place and takes the new bWritable.
+        /// </summary>
         public static void AddLsPort(string sName, bool bWritable)
         {
-            s_lsPorts.Add(sName);
-            s_lsWritable.Add(bWritable);
+            LsPort port = FindLsPort(sName);
+            if (port != null)
+                port.m_bWritable = bWritable;
+            else
+                s_lsPorts.Add(new LsPort(sName, bWritable));
+        }
+
+        static LsPort FindLsPort(string sName)
+        {
+            return s_lsPorts.Find(p => p.m_sName == sName);
         }
 
         /// <summary>
@@ -25,10 +37,10 @@
         public static object[] GetLsPortCmbList()
         {
             List<object> ls = new List<object>();
-            for (int i = 0; i < s_lsPorts.Count; i++)
+            foreach (LsPort port in s_lsPorts)
             {
-                if (s_lsWritable[i])
-                    ls.Add(s_lsPorts[i]);
+                if (port.m_bWritable)
+                    ls.Add(port.m_sName);
             }
             return ls.ToArray();
         }
@@ -39,8 +51,15 @@
         /// </summary>
         public static int GetLsPortno(string sName)
         {
-            if (!s_lsPorts.Contains(sName))
-                return -3;
+            LsPort port = FindLsPort(sName);
+            return port != null ? port.m_nPortno : -3;
+        }
+
+        /// <summary>
+        /// The number GetLsPortno gives for sName once it is listed.
+        /// </summary>
+        static int PortnoFromName(string sName)
+        {
             if (sName == "Ethernet" || sName == "E1")
                 return -1;
             int n = System.Array.IndexOf(s_saSerialPorts, sName);
@@ -76,5 +95,22 @@
                 return cc;
             return NetParser.GetCfg().FindPort(nLodestarPort);
         }
+
+        /// <summary>
+        /// One listed port. Its number follows from its name; only bWritable can change.
+        /// </summary>
+        class LsPort
+        {
+            public readonly string m_sName;
+            public readonly int m_nPortno;
+            public bool m_bWritable;
+
+            public LsPort(string sName, bool bWritable)
+            {
+                m_sName = sName;
+                m_nPortno = PortnoFromName(sName);
+                m_bWritable = bWritable;
+            }
+        }
     }
 }
